The advance page and the settlement page build their amounts by adding monthly figures onto whatever the form field already holds, then scale that same field to thousands. Filling a page a second time on the same form therefore gives slightly wrong totals, and the derived bases and tax follow them. The month-by-month summing is also written out separately on each page. We want every amount to depend only on the payroll summary and the reporting period, however often a page is filled. Figures from a first fill must stay as they are today.

The two page methods, LapELOLEG and LapELSZAMOLAS, treat form fields as running totals. Each pass of the month loop reads a field's ValueD, adds one monthly figure from Osszesito and writes the result back. After the loop the same field is divided by 1000. So one field holds a partial sum in base units, then a full sum in base units, and finally the total in thousands, and only the last of these is what the form should carry.

That works only if the field starts at zero, and nothing in either method ensures it. Both methods are public and take the dictionary from the caller, so the starting value is whatever the caller passes in. On the usual route the dictionary is probably fresh: the bevallás form constructs a new NyomtatvanyKIVA and calls Letrehoz on it once. The weakness is therefore latent there, but the methods still promise more than they deliver.

A concrete case for the advance page: take a first-quarter window with jarulekalap_jov_K values of 2000000, 1500000 and 1500000. The first fill leaves KIVA_alap_teljes at 5000, which is right. A second fill on the same dictionary starts from 5000, adds the three months to reach 5005000, and divides to get 5005. The error is small enough to look like a rounding matter, which makes it worse than an obvious doubling.

The other items drift in the same way. With a discount of 1000000, and adjustments of 300000 and 200000 over the window, the first fill gives KIVA_alap as 5000 - 1000 + 300 - 200 = 4100. The second gives 5005 - 1001 + 300.3 - 200.2 = 4104.1. With the totals computed apart from the fields, both fills give 4100, because the old field content never enters the sum.

The settlement page has an extra twist. Its declared advances are summed in the local ElozoevenBevallottEloleg, which starts at zero on each call, while the four _E totals accumulate in fields. Suppose the full base is 50000000, the discount 10000000, both adjustments zero and the advances 3900000. The first fill gives a tax of 4000 and an amount to settle of 100. A second fill gives a base of 50050 - 10010 = 40040, a tax of 4004 and 104 to settle. Only one side of the subtraction moves.

The cure is already hinted at by that local: sum outside the form, then write once. I want that for every item, and I do not want ten hand-written accumulators, so the loop belongs in one private method, HonapokOsszege, which takes the summary item's name and the first and last month. A second one, IdoszakOsszegeEzerben, applies it to the reporting window and divides by 1000. The page methods then read as a plain mapping from form field to summary item.

Resetting the fields to zero at the top of each page would also fix the repeated fill, and with fewer changes. I reject it because it keeps the fields as scratch space and adds a second list of names that has to match the first. If someone adds an item and forgets its reset, the same fault returns quietly. With a single assignment from a computed value there is nothing to forget.

I also consider going further and filling the four shared items for both pages from one method, with a suffix parameter, since the settlement names are the advance names plus _E. That saves four lines, but it builds field names by concatenation, so a search for KIVA_kedvezmeny_E would no longer find where the field is written. Form field names are the thing a maintainer searches for here, so I keep them as literals on both pages.

The scaling has to stay after the summation. The present code adds the months unrounded and divides the total, and the new method does the same: it divides the finished sum, not each month. A missing month must still count as 0, so GetValueOrDefault stays inside the loop. The window bounds stay inclusive and still use only the Month parts of KezdoDatum and VegDatum, so a window narrowed to begin in month 5 sums from month 5 as before.

The order in which fields are first touched may matter if the dictionary creates entries on demand; I have not confirmed that it does. It costs nothing to be careful, so on the advance page I write KIVA_osszeg together with the other totals and before KIVA_alap, which matches the order in the present loop. On the settlement page KIVA_eloleg_bevallott stays directly after KIVA_alap_E2. Derived values still read the scaled fields back, so whatever ValueD does with a stored number keeps applying to them.

KIVA_alap_E2 is a milder instance of the same habit. It is first written as the larger of KIVA_elhatarolt_veszt and KIVA_szem_kif, and then read back and floored at zero. With -500 and -700 the field briefly holds -500 before it becomes 0. Chaining HaNegativLegyenNulla onto the maximum gives the same 0 in one write. It does not suffer from repeated fills, but it fits the rule that a field only ever receives its finished value.

The researcher average has its own copy of the loop, over months 1 to 12 and not over the window, and it is a headcount, so it must not be divided by 1000. This is why the summing method takes explicit months and does no scaling. Three people in each of six months still gives 18 / 12 = 1.5 before Kerekit. I leave the fixed divisor of 12 alone, since changing how a partial year is averaged is a separate question about the return itself.

Several comments need to follow the code. The note on KezdoDatum and VegDatum speaks of page loops that no longer exist, and the one on Osszesito says the pages dereference it directly. The consequence it warns about still holds: calling either page before the summary exists throws a NullReferenceException, now from inside the shared loop. The settlement summary also describes a local advance total that goes away. The public signatures and return values do not change.

A test should fill each page twice on one dictionary and require identical amounts, with the 5000 and 4100 figures above as the advance case and 4000 and 100 as the settlement case. It should also cover a window with a month that has no value, and a window narrowed to part of the year, to pin the inclusive bounds. A final check that the researcher figure still uses all twelve months under a narrowed window would guard against someone later switching it to the window-based sum by mistake.

@@ -26,14 +26,14 @@
 
         VALLAL vallalat;
         /// <summary>
-        /// Set once in the constructor; the header and main page print these dates, and both page
-        /// loops use only their Month parts.
+        /// Set once in the constructor; the header and main page print these dates, and
+        /// IdoszakOsszegeEzerben uses only their Month parts.
         /// </summary>
         DateTime KezdoDatum, VegDatum;
         string Gyakorisag;
         /// <summary>
-        /// Null until Letrehoz creates and computes it; LapELOLEG and LapELSZAMOLAS dereference it,
-        /// so calling them first throws a NullReferenceException.
+        /// Null until Letrehoz creates and computes it; HonapokOsszege dereferences it, so calling
+        /// LapELOLEG or LapELSZAMOLAS first throws a NullReferenceException.
         /// </summary>
         OsszesitoSzamitas Osszesito;
 
@@ -158,55 +158,59 @@
         }
 
         /// <summary>
-        /// Sums five summary items over the window's months, e.g. months 7 to 9 for Negyedev_N3;
-        /// GetValueOrDefault makes a missing month count as 0. The loop runs from the start Month
-        /// to the end Month, so it assumes the window lies within one year.
+        /// Sums one summary item over the months tolHo to igHo, both included, without scaling;
+        /// GetValueOrDefault makes a missing month count as 0.
+        /// </summary>
+        private decimal HonapokOsszege(string azonosito, int tolHo, int igHo)
+        {
+            decimal osszeg = 0.0M;
+            for (int ho = tolHo; ho <= igHo; ho++)
+            {
+                osszeg += Osszesito.AdatLekerdez(azonosito, ho).GetValueOrDefault();
+            }
+
+            return osszeg;
+        }
+
+        /// <summary>
+        /// Total of one summary item over the reporting window, in thousands. The months run from
+        /// the start Month to the end Month, so it assumes the window lies within one year. Only
+        /// the finished total is scaled, so each month is added unrounded.
+        /// </summary>
+        private decimal IdoszakOsszegeEzerben(string azonosito)
+        {
+            return HonapokOsszege(azonosito, KezdoDatum.Month, VegDatum.Month) / 1000.0M;
+        }
+
+        /// <summary>
+        /// Writes five summary items totalled over the window's months, e.g. months 7 to 9 for
+        /// Negyedev_N3. Earlier field contents are overwritten, so the page can be filled again.
         /// </summary>
         public int LapELOLEG(NyomtatvanyElemDictionary ny)
         {
-            for (int i = KezdoDatum.Month; i <= VegDatum.Month; i++)
-            {
-                ny["KIVA_alap_teljes"].ValueD = ny["KIVA_alap_teljes"].ValueD + Osszesito.AdatLekerdez("jarulekalap_jov_K", i).GetValueOrDefault();
-                ny["KIVA_kedvezmeny"].ValueD = ny["KIVA_kedvezmeny"].ValueD + Osszesito.AdatLekerdez("KIVA_kedv_K", i).GetValueOrDefault();
-                ny["KIVA_jova_fiz_oszt"].ValueD = ny["KIVA_jova_fiz_oszt"].ValueD + Osszesito.AdatLekerdez("jova_fiz_oszt_KIVA_K", i).GetValueOrDefault();
-                ny["KIVA_bev_elsza_oszt"].ValueD = ny["KIVA_bev_elsza_oszt"].ValueD + Osszesito.AdatLekerdez("bev_elsza_oszt_KIVA_K", i).GetValueOrDefault();
-                ny["KIVA_osszeg"].ValueD = ny["KIVA_osszeg"].ValueD + Osszesito.AdatLekerdez("KIVA_osszeg_k", i).GetValueOrDefault();
-            }
-            // Totals are scaled to thousands only after the loop, so each month is added
-            // unrounded.
-            ny["KIVA_alap_teljes"].ValueD = ny["KIVA_alap_teljes"].ValueD / 1000.0M;
-            ny["KIVA_kedvezmeny"].ValueD = ny["KIVA_kedvezmeny"].ValueD / 1000.0M;
-            ny["KIVA_jova_fiz_oszt"].ValueD = ny["KIVA_jova_fiz_oszt"].ValueD / 1000.0M;
-            ny["KIVA_bev_elsza_oszt"].ValueD = ny["KIVA_bev_elsza_oszt"].ValueD / 1000.0M;
+            ny["KIVA_alap_teljes"].ValueD = IdoszakOsszegeEzerben("jarulekalap_jov_K");
+            ny["KIVA_kedvezmeny"].ValueD = IdoszakOsszegeEzerben("KIVA_kedv_K");
+            ny["KIVA_jova_fiz_oszt"].ValueD = IdoszakOsszegeEzerben("jova_fiz_oszt_KIVA_K");
+            ny["KIVA_bev_elsza_oszt"].ValueD = IdoszakOsszegeEzerben("bev_elsza_oszt_KIVA_K");
+            ny["KIVA_osszeg"].ValueD = IdoszakOsszegeEzerben("KIVA_osszeg_k");
             // Derived from the scaled totals as full base minus discount plus one adjustment minus
             // the other, e.g. 5000 - 1000 + 300 - 200 = 4100.
             ny["KIVA_alap"].ValueD = ny["KIVA_alap_teljes"].ValueD - ny["KIVA_kedvezmeny"].ValueD + ny["KIVA_jova_fiz_oszt"].ValueD - ny["KIVA_bev_elsza_oszt"].ValueD;
-            ny["KIVA_osszeg"].ValueD = ny["KIVA_osszeg"].ValueD / 1000.0M;
-
-            return hibaLista.Count();
-        }
-
-        /// <summary>
-        /// Sums the same monthly items as LapELOLEG into the _E fields, except that the monthly
-        /// KIVA_osszeg_k values go into the local advance total. It then derives the bases, the
-        /// tax, the amount still due and the headcounts.
+
+            return hibaLista.Count();
+        }
+
+        /// <summary>
+        /// Writes the same window totals as LapELOLEG into the _E fields, except that the
+        /// KIVA_osszeg_k total becomes the declared advances. It then derives the bases, the tax,
+        /// the amount still due and the headcounts. Like LapELOLEG, it can be filled again.
         /// </summary>
         public int LapELSZAMOLAS(NyomtatvanyElemDictionary ny)
         {
-            decimal ElozoevenBevallottEloleg = 0.0M;
-
-            for (int i = KezdoDatum.Month; i <= VegDatum.Month; i++)
-            {
-                ny["KIVA_alap_teljes_E"].ValueD = ny["KIVA_alap_teljes_E"].ValueD + Osszesito.AdatLekerdez("jarulekalap_jov_K", i).GetValueOrDefault();
-                ny["KIVA_kedvezmeny_E"].ValueD = ny["KIVA_kedvezmeny_E"].ValueD + Osszesito.AdatLekerdez("KIVA_kedv_K", i).GetValueOrDefault();
-                ny["KIVA_jova_fiz_oszt_E"].ValueD = ny["KIVA_jova_fiz_oszt_E"].ValueD + Osszesito.AdatLekerdez("jova_fiz_oszt_KIVA_K", i).GetValueOrDefault();
-                ny["KIVA_bev_elsza_oszt_E"].ValueD = ny["KIVA_bev_elsza_oszt_E"].ValueD + Osszesito.AdatLekerdez("bev_elsza_oszt_KIVA_K", i).GetValueOrDefault();
-                ElozoevenBevallottEloleg = ElozoevenBevallottEloleg + Osszesito.AdatLekerdez("KIVA_osszeg_k", i).GetValueOrDefault();
-            }
-            ny["KIVA_alap_teljes_E"].ValueD = ny["KIVA_alap_teljes_E"].ValueD / 1000.0M;
-            ny["KIVA_kedvezmeny_E"].ValueD = ny["KIVA_kedvezmeny_E"].ValueD / 1000.0M;
-            ny["KIVA_jova_fiz_oszt_E"].ValueD = ny["KIVA_jova_fiz_oszt_E"].ValueD / 1000.0M;
-            ny["KIVA_bev_elsza_oszt_E"].ValueD = ny["KIVA_bev_elsza_oszt_E"].ValueD / 1000.0M;
+            ny["KIVA_alap_teljes_E"].ValueD = IdoszakOsszegeEzerben("jarulekalap_jov_K");
+            ny["KIVA_kedvezmeny_E"].ValueD = IdoszakOsszegeEzerben("KIVA_kedv_K");
+            ny["KIVA_jova_fiz_oszt_E"].ValueD = IdoszakOsszegeEzerben("jova_fiz_oszt_KIVA_K");
+            ny["KIVA_bev_elsza_oszt_E"].ValueD = IdoszakOsszegeEzerben("bev_elsza_oszt_KIVA_K");
 
             // The discounted base is the full base minus the discount; the adjustment is one
             // scaled item minus the other, and it can be negative.
@@ -222,10 +226,10 @@
 
             ny["KIVA_elhatarolt_veszt"].ValueD = ny["KIVA_kedv_csokk_alap"].ValueD;
             ny["KIVA_szem_kif"].ValueD = ny["KIVA_kedv_csokk_alap"].ValueD + ny["KIVA_mod_tetel_osszeg"].ValueD;
-            // E2 is the larger of the two values, floored at zero by HaNegativLegyenNulla.
-            ny["KIVA_alap_E2"].ValueD = System.Math.Max(ny["KIVA_elhatarolt_veszt"].ValueD, ny["KIVA_szem_kif"].ValueD);
-            ny["KIVA_alap_E2"].ValueD = ny["KIVA_alap_E2"].ValueD.HaNegativLegyenNulla();
-            ny["KIVA_eloleg_bevallott"].ValueD = ElozoevenBevallottEloleg / 1000.0M;
+            // E2 is the larger of the two values, floored at zero by HaNegativLegyenNulla before
+            // it is written.
+            ny["KIVA_alap_E2"].ValueD = System.Math.Max(ny["KIVA_elhatarolt_veszt"].ValueD, ny["KIVA_szem_kif"].ValueD).HaNegativLegyenNulla();
+            ny["KIVA_eloleg_bevallott"].ValueD = IdoszakOsszegeEzerben("KIVA_osszeg_k");
             // The tax is 10% of the larger of E1 and szem_kif, rounded by Kerekit, e.g. max(4000,
             // 3800) * 0.1 = 400. The amount to settle is that tax minus the declared advances, so
             // it is negative when the advances exceed it.
@@ -258,15 +262,10 @@
             ny["KIVA_kezd_fogl_szama_doktor4"].ValueD =
                 LJkTetelek.Where(sz => sz.KIVADoktorjeloltUtaniKedvOsszeg > 0 || sz.KIVAKutatokUtaniKedvOsszeg > 0).Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
 
-            // Adds i_kutat_tev_fo for all twelve months and always divides by 12, e.g. 3 in each
-            // of six months gives 18 / 12 = 1.5 before Kerekit.
-            decimal KIVAKutatoFloAtlag = 0.0M;
-            for (int ho = 1; ho <= 12; ho++)
-            {
-                KIVAKutatoFloAtlag += Osszesito.AdatLekerdez("i_kutat_tev_fo", ho).GetValueOrDefault();
-            }
-
-            ny["KIVA_kezd_fogl_szama_kutatas5"].ValueD = (KIVAKutatoFloAtlag / 12).Kerekit();
+            // Adds i_kutat_tev_fo for all twelve months, not just the window, and always divides
+            // by 12, e.g. 3 in each of six months gives 18 / 12 = 1.5 before Kerekit. It is a
+            // headcount, so it is not scaled to thousands.
+            ny["KIVA_kezd_fogl_szama_kutatas5"].ValueD = (HonapokOsszege("i_kutat_tev_fo", 1, 12) / 12).Kerekit();
 
             // The total adds the five category figures as they stand, so a person counted in two
             // categories adds two.
